The colour cycling for the five background particle systems is written out twice, once in Start and once in Update. Both copies carry the same rule for offsetting and wrapping the hue. The full-screen black overlay in OnGUI is likewise built twice, for the fade-out and the fade-in. The particle systems are also looked up with five near-identical lines. Any tweak to the hue rule or the overlay now has to be made in two places, and the copies can drift apart. Each piece should be written once, with the visible behaviour left exactly as it is.

The script does three jobs that each appear more than once. Start fills colourParts with five GameObject.Find calls that differ only in the trailing digit of the name. Then it runs a loop that gives each system a start colour of initialHue plus partHueVariance/(i+1). The loop subtracts 1 from initialHue whenever it has passed 1. Update advances initialHue by partHueChange*Time.deltaTime and then runs the same loop again, character for character, just without the comment. OnGUI has two branches, one for the fade-out and one for the fade-in. Each copies GUI.color, sets its alpha to the clamped opacity, writes it back and draws fadeTex over a rectangle twice the screen width.

Nothing is broken today. The cost is in maintenance. The hue rule is subtle: the wrap check sits inside the loop, so the systems after the wrap in the same pass use the wrapped base. The Start copy documents that rule and the Update copy does not. If someone changes the offset formula or the wrap in one place and forgets the other, the colours chosen at start and the colours animated every frame would follow different rules. The overlay code has the same risk. A change to the draw rectangle or the alpha handling has to be made twice.

I want one private static routine that applies the hues, holding the loop and its comment unchanged, and one that draws the overlay for a given opacity. Start and Update both call the hue routine. Update keeps its increment of initialHue as a separate line in front of the call, and Start keeps its Random.Range seeding in front of it. The two OnGUI branches keep computing a themselves and then hand it to the overlay routine. The routines are static because everything they touch, colourParts, initialHue, partHueVariance and fadeTex, is already static. They follow the file's lower-camel naming, like resetGame and roundTo.

The five Find lines become a loop over colourParts.Length that builds the name as "colourParts"+i. That produces exactly "colourParts0" through "colourParts4", in the same order as before. A missing object still fails the same way, with GetComponent called on a null result. The array is still created with size 5, so the count is not changed.

I considered giving the hue routine a parameter for the base hue and returning the wrapped value, instead of having it mutate initialHue directly. The present code relies on the wrap feeding back into initialHue mid-loop and persisting into the next frame. Keeping the mutation inside the routine preserves that exactly, with no return value to thread through. I also considered merging the two OnGUI branches into one with a computed alpha. The fade-out branch also changes the music volumes, shows endPlane and may reload the level, while the fade-in branch sets fadedIn. Their control flow differs, so only the shared drawing belongs in the helper.

The overlay routine must be called only from OnGUI, because GUI.DrawTexture is only valid during GUI events. Both call sites are inside OnGUI, so that holds. The routine writes the modified colour back into GUI.color and does not restore it, exactly as the inline code does now. I keep that behaviour rather than tidying it, since anything drawn afterwards in the same pass may depend on it.

Two worked cases show the hue behaviour is unchanged. Suppose Update leaves initialHue at 0.95. Then system 0 gets hue 1.45 and no wrap happens, since 0.95 is not above 1. The others get 1.2, about 1.117, 1.075 and 1.05, in both the old and new code. Suppose instead initialHue reaches 1.05. System 0 is coloured with 1.55, then the base wraps to about 0.05. Systems 1 to 4 get about 0.3, 0.217, 0.175 and 0.15. The helper contains the identical loop, so it yields the same sequence.

For the overlay, a fadeOutCountdown of 1 with fadeOutTime 2 gives a = 0.5. Both before and after, the texture is drawn at alpha 0.5 and the playing track's volume becomes 0.25. A fadeInCountdown of 6 gives a = 1-6/5 = -0.2. It is clamped to alpha 0 for the draw, and the branch still resets the countdown and sets fadedIn because a is below 0. The clamp now lives in the helper, while the unclamped a is still what the surrounding checks compare against. That matters because the fade-in end condition and the a > 1f reload condition both rely on values outside the clamped range.

The helpers are private and the public surface stays as it is: fadedIn, resetGame, the countdowns, roundTo and the two colour helpers. The level setup that adds the component, the fade-out script calling resetGame and the tests asserting on fadedIn all keep working untouched. The comments that explain the hue offsets move with the loop into the routine, so they remain accurate. The comment in Start about locating endPlane before hiding it is not affected.

A test should pin the hue routine. It would seed initialHue with a value just above 1, run it, and assert that the first system's start colour uses the unwrapped base and the later systems use the wrapped one. Another test could drive fadeInCountdown past fadeInTime through OnGUI and check that fadedIn becomes true, so the fade-in branch still ends the fade after the overlay code moves out.

@@ -38,22 +38,12 @@
 		VariablePasser.changeDebugSetting(DebugSetting.demo);
 		
 		colourParts = new ParticleSystem[5];
-		colourParts[0] = GameObject.Find("colourParts0").GetComponent<ParticleSystem>();
-		colourParts[1] = GameObject.Find("colourParts1").GetComponent<ParticleSystem>();
-		colourParts[2] = GameObject.Find("colourParts2").GetComponent<ParticleSystem>();
-		colourParts[3] = GameObject.Find("colourParts3").GetComponent<ParticleSystem>();
-		colourParts[4] = GameObject.Find("colourParts4").GetComponent<ParticleSystem>();
+		for (int i=0; i<colourParts.Length; i++) {
+			colourParts[i] = GameObject.Find("colourParts"+i).GetComponent<ParticleSystem>();
+		}
 		
 		initialHue = Random.Range(0f, 1f);
-		for (int i=0; i<colourParts.Length; i++) {
-			// Each system is offset from the base hue by 0.5/(i+1): that is 0.5, 0.25, 0.167,
-			// 0.125 and 0.1. The base is pulled back by 1 once it passes 1, and this is checked
-			// after each system, so later systems in the same pass use the wrapped value.
-			colourParts[i].startColor = HSBColor.ToColor(new HSBColor(initialHue+(partHueVariance/(i+1)), 1f, 1f, 0.5f));
-			if (initialHue > 1f) {
-				initialHue--;
-			} else {}
-		}
+		applyPartHues();
 	}
 	
 	// Update is called once per frame
@@ -76,13 +66,7 @@
 		} else {}
 		
 		initialHue += partHueChange*Time.deltaTime;
-		
-		for (int i=0; i<colourParts.Length; i++) {
-			colourParts[i].startColor = HSBColor.ToColor(new HSBColor(initialHue+(partHueVariance/(i+1)), 1f, 1f, 0.5f));
-			if (initialHue > 1f) {
-				initialHue--;
-			} else {}
-		}
+		applyPartHues();
 	}
 	
 	public static void resetGame () {
@@ -94,6 +78,28 @@
 		audioMaster.playingIntro = true;
 	}
 	
+	// Sets the start colour of every colour particle system from initialHue.
+	static void applyPartHues () {
+		for (int i=0; i<colourParts.Length; i++) {
+			// Each system is offset from the base hue by 0.5/(i+1): that is 0.5, 0.25, 0.167,
+			// 0.125 and 0.1. The base is pulled back by 1 once it passes 1, and this is checked
+			// after each system, so later systems in the same pass use the wrapped value.
+			colourParts[i].startColor = HSBColor.ToColor(new HSBColor(initialHue+(partHueVariance/(i+1)), 1f, 1f, 0.5f));
+			if (initialHue > 1f) {
+				initialHue--;
+			} else {}
+		}
+	}
+	
+	// Draws the black overlay across the screen with opacity a, clamped between 0 and 1.
+	// Only call this from OnGUI.
+	static void drawFadeOverlay (float a) {
+		Color temp = GUI.color;
+		temp.a = Mathf.Clamp((a), 0f, 1f);
+		GUI.color = temp;
+		GUI.DrawTexture(new Rect(-Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0f);
+	}
+	
 	void OnGUI () {
 		if ((fadeOutCountdown == 0f) && (fadeInCountdown == 0f))
 			return;
@@ -103,10 +109,7 @@
 			// a reaches 1 after fadeOutTime seconds. At 1 s, a is 0.5, so the overlay is half
 			// opaque and the playing track's volume is (1 - 0.5)² = 0.25.
 			float a = fadeOutCountdown/fadeOutTime;
-			Color temp = GUI.color;
-			temp.a = Mathf.Clamp((a), 0f, 1f);
-			GUI.color = temp;
-			GUI.DrawTexture(new Rect(-Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0f);
+			drawFadeOverlay(a);
 			
 			if (audioMaster.playingIntro) {
 				audioMaster.musicSource_intro.volume = Mathf.Pow(1f-a, 2);
@@ -129,10 +132,7 @@
 			// Opacity falls from 1 to 0 over fadeInTime. Once it drops below 0, past 5 s, the
 			// fade-in ends and Update stops counting it.
 			float a = 1-(fadeInCountdown/fadeInTime);
-			Color temp = GUI.color;
-			temp.a = Mathf.Clamp((a), 0f, 1f);
-			GUI.color = temp;
-			GUI.DrawTexture(new Rect(-Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0f);
+			drawFadeOverlay(a);
 			
 			if (a < 0f) {
 				fadeInCountdown = 0;
